The boss HP line in the host's report is written with the number conventions of the machine it runs on, so a fractional HP reads differently from one locale to another. The line should read the same everywhere, so that it can be compared and searched reliably.

ReportBosses ends by joining the text "boss HP bar: shown, HP " to the float it gets from barBossHP. Joining a float to a string converts it with the current culture, so the report depends on the regional settings of the machine or thread. The value is a float, so nothing here rules out a fraction, and a fraction is where the outputs part ways.

Take an HP of 12.5. Under an English culture the present line gives "boss HP bar: shown, HP 12.5", while under a German one it gives "boss HP bar: shown, HP 12,5". With the invariant culture both give the first form. An HP of 300 gives "HP 300" under either culture, before and after, because the default conversion puts in no group separators. That makes the fault easy to miss: it stays hidden as long as the HP is whole. A negative value could differ as well, since some cultures use another minus sign, and the same conversion settles that too.

I format this one number explicitly rather than setting a culture for the whole thread. A thread-wide setting would reach into whatever else the game formats or parses, which is far more than this line needs. I also keep the default float format and do not round to a fixed number of decimals: rounding would change what an English machine prints today and could hide a small remaining HP. The label, the line ending and the condition that decides whether the line appears at all stay as they are, so the call ReportBosses(sb) in GameHost needs no change. The only other thing required is the import of System.Globalization.

A test should set the current culture to one with a decimal comma, show the bar with a fractional HP such as 12.5, and expect "HP 12.5" in the report. It should restore the culture afterwards. A second case with a whole HP would pin down that the ordinary output is unchanged. Whether any reader of the report already copes with a comma still has to be checked, though a point is probably what they expect.

@@ -2,6 +2,7 @@
 // the guardian with its HP gauge and the guardian's finisher), named in L2SystemCore.fieldNameList at the scene numbers
 // the code loads them by, and the guardian starters that a key script places into a field (`place=Bosses/<Guardian>Starter`).
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -57,6 +58,9 @@
         StatusBarIF bar = Object.FindObjectOfType<StatusBarIF>();
         GameObject shown = GameObject.Find("statusBoss");
         if (sys == null || bar == null || shown == null || !shown.activeInHierarchy || !(bool)drawBossHP.GetValue(sys)) return;
-        sb.AppendLine("boss HP bar: shown, HP " + (float)barBossHP.GetValue(bar));
+        // The HP is a float: it is written with the invariant culture, so that a fraction has a decimal point and the
+        // report reads the same whatever the machine's locale.
+        float hp = (float)barBossHP.GetValue(bar);
+        sb.AppendLine("boss HP bar: shown, HP " + hp.ToString(CultureInfo.InvariantCulture));
     }
 }
